Once an overhead cost field has a value, an update cannot empty it. A null in the incoming DTO always means "not supplied", so a wrong account, script reference or colour can be replaced but never removed, and a new record cannot drop a seeded default. Let the caller state explicitly, by DTO property name, which fields to empty when client values are merged. Designation, type and sort order must not be clearable, and asking for those or for an unknown name should fail with an argument error. Merges that ask for nothing must behave as today.

MergeDto treats every field the same way: it takes the DTO value when that is non-null and otherwise keeps what the domain object already holds. That suits a partial update, where a client sends only what it wants changed. The cost is written in the method's own comment: a null in the DTO can never clear a field. Null already means "left out", so there is no way left to say "make this empty".

The gap is real because empty is a legitimate state here. ApplyDomain overwrites every listed column, including with null, so the write side already accepts it. Only the merge stands in the way. A user who removes a script reference or an account from a record gets the old value back, and nothing signals that the request was ignored. Creation has the same problem: NewDomain seeds defaults, and the client can override a seed but cannot decline it.

The obvious shortcut is to let null in the DTO mean clear. I reject it, because every client that sends a partial DTO today would silently wipe all the fields it leaves out. Sentinel values such as an empty string or zero are no better: zero is a valid cost, and the flags are booleans with no spare value. Wrapping each DTO property in a type that records whether it was supplied would be expressive, but it changes the transfer object and therefore the payload, which is far more than this need justifies.

So the request to clear should travel beside the DTO. I give MergeDto an optional third parameter, clearFields, a sequence of DTO property names that defaults to null. A call with two arguments still compiles and skips the new step entirely, so its result is the same as now. The one thing to check is whether anybody passes MergeDto as a delegate, since a method group does not pick up an optional parameter; for a void merge helper that is improbable.

Clearing runs before the overlay, and the order settles a question that would otherwise need its own rule: what happens when a field is both named for clearing and given a value. With the clear first, the ordinary overlay then puts the supplied value in, so the concrete value wins. The reverse order would throw away data the client actually sent, which is the worse mistake. It also means that none of the existing assignments has to change.

Take Color on a freshly seeded record, where the domain holds 10785280, and a DTO whose Color is null. Under the present lines the merge yields 10785280, whatever the client intended. With the new parameter and no names, it still yields 10785280. With Color among the names, the property is reset first, the DTO offers nothing, and the reset value stays. If the DTO carries Color 255 and Color is named as well, the result is 255.

VisibleTime shows the same for a nullable flag. With the domain at true and the DTO at null, the present assignment keeps true. A DTO value of false gives false, which is a different statement from "not set". Naming VisibleTime with a null in the DTO leaves the domain at null, the third state that a merge cannot currently reach from true or false.

For the mechanism I use a table from property name to a small action that resets the matching domain property. A long switch would do the same with about three lines per field, and reflection would accept whatever property happens to exist, including ones that should be off limits. The table makes the permitted set explicit and easy to review next to the merge. The keys come from nameof on the DTO, so renaming a property there breaks the build and not the lookup. It is never written to after initialisation, so the class still holds no mutable state.

Designation, Type and SortOrder stay out of the table. A record without a designation has nothing to show, Type carries a default of 2 for new records, which suggests it is expected to be present, and SortOrder places the record among its neighbours. SchemaId, BuchNrId and Question are not merged at all, so they are not offered either. Everything else that the merge handles can be cleared, so nobody has to remember a second, arbitrary subset.

An unlisted name throws an ArgumentException that quotes it. Ignoring it would bring back the very fault I am removing, a request to empty something that quietly does nothing. Matching is ordinal, so "color" is refused where "Color" works; if names arrive in another casing from a client, the calling layer has to map them. Names ahead of the bad one have already been reset by the time the exception is thrown. I accept that because the domain object is a working copy and the overlay has not begun, but a caller that catches the exception should discard the object. The doc comment says so.

The actions assign default and not a literal null. For a nullable property the two are the same, and default also fits whatever numeric type a property has. The flags are nullable, and the numeric fields probably are too, given that the entity takes nulls. It is still worth confirming this on the domain class, because a non-nullable number would end up as zero and not empty. The comments that describe null handling also need attention, since the claim that a null can never clear a field, and the one that seeds survive whenever a field is left out, would both become incomplete.

Tests should pin down that a two-argument merge with null DTO values keeps the domain values, that a named field ends up null, that a named field with a supplied value takes that value, and that Designation, Type, SortOrder and a misspelt name each throw. A further test should run over every key in the table, checking that it resets its own property and no other, because a copy slip between two similar names is the likeliest error. One pass through ApplyDomain after clearing a flag would confirm that null reaches the entity.

@@ -4,6 +4,7 @@
  * as "J"/other strings and 1/other integers; the read mappings turn them into nullable booleans,
  * and ApplyDomain writes them back as "J"/"N" and 1/0. New records start from NewDomain or
  * FromDtoToDomain, take client values through MergeDto, and reach the entity through ApplyDomain.
+ * MergeDto keeps a field whose DTO value is null unless the caller names it as one to clear.
  * ApplyDomain leaves the key, schema, Question and audit columns alone, so QuestionAfterUpdate
  * supplies Question separately. Copy duplicates an entity under a new key with fresh audit values.
  */
@@ -27,6 +28,53 @@
     /// from the DTO.
     /// </summary>
     public const int DefaultColor = 10785280;
+
+    /// <summary>
+    /// The fields MergeDto can clear on request, keyed by DTO property name. Designation, Type and
+    /// SortOrder are left out on purpose: a record is not meant to lose them.
+    /// </summary>
+    private static readonly Dictionary<string, Action<OverheadCostDomain>> FieldClearers = new(StringComparer.Ordinal)
+    {
+        [nameof(OverheadCostDto.Value)] = domain => domain.Value = default,
+        [nameof(OverheadCostDto.MarginalCostPercent)] = domain => domain.MarginalCostPercent = default,
+        [nameof(OverheadCostDto.FullCostPercent)] = domain => domain.FullCostPercent = default,
+        [nameof(OverheadCostDto.MarketCostPercent)] = domain => domain.MarketCostPercent = default,
+        [nameof(OverheadCostDto.MarginalCostValue)] = domain => domain.MarginalCostValue = default,
+        [nameof(OverheadCostDto.FullCostValue)] = domain => domain.FullCostValue = default,
+        [nameof(OverheadCostDto.MarginalCostPerPiece)] = domain => domain.MarginalCostPerPiece = default,
+        [nameof(OverheadCostDto.FullCostPerPiece)] = domain => domain.FullCostPerPiece = default,
+        [nameof(OverheadCostDto.MarketCostValue)] = domain => domain.MarketCostValue = default,
+        [nameof(OverheadCostDto.PercentReference)] = domain => domain.PercentReference = default,
+        [nameof(OverheadCostDto.PercentReferenceToFixed)] = domain => domain.PercentReferenceToFixed = default,
+        [nameof(OverheadCostDto.PercentDiscountSurcharge)] = domain => domain.PercentDiscountSurcharge = default,
+        [nameof(OverheadCostDto.AccountDebit)] = domain => domain.AccountDebit = default,
+        [nameof(OverheadCostDto.AccountMarginalCost)] = domain => domain.AccountMarginalCost = default,
+        [nameof(OverheadCostDto.AccountFullCost)] = domain => domain.AccountFullCost = default,
+        [nameof(OverheadCostDto.AccountManufacturing)] = domain => domain.AccountManufacturing = default,
+        [nameof(OverheadCostDto.AccountWip)] = domain => domain.AccountWip = default,
+        [nameof(OverheadCostDto.UDF1)] = domain => domain.UDF1 = default,
+        [nameof(OverheadCostDto.UDF2)] = domain => domain.UDF2 = default,
+        [nameof(OverheadCostDto.UDF3)] = domain => domain.UDF3 = default,
+        [nameof(OverheadCostDto.UDF4)] = domain => domain.UDF4 = default,
+        [nameof(OverheadCostDto.SumRange)] = domain => domain.SumRange = default,
+        [nameof(OverheadCostDto.Reference)] = domain => domain.Reference = default,
+        [nameof(OverheadCostDto.TimeTypeIdOrGroup)] = domain => domain.TimeTypeIdOrGroup = default,
+        [nameof(OverheadCostDto.PrecalculationDefault)] = domain => domain.PrecalculationDefault = default,
+        [nameof(OverheadCostDto.Bitmap)] = domain => domain.Bitmap = default,
+        [nameof(OverheadCostDto.Color)] = domain => domain.Color = default,
+        [nameof(OverheadCostDto.SaveAs)] = domain => domain.SaveAs = default,
+        [nameof(OverheadCostDto.ScriptId)] = domain => domain.ScriptId = default,
+        [nameof(OverheadCostDto.Price1)] = domain => domain.Price1 = default,
+        [nameof(OverheadCostDto.Price2)] = domain => domain.Price2 = default,
+        [nameof(OverheadCostDto.Price3)] = domain => domain.Price3 = default,
+        [nameof(OverheadCostDto.Price4)] = domain => domain.Price4 = default,
+        [nameof(OverheadCostDto.CalculateInPrecalculation)] = domain => domain.CalculateInPrecalculation = default,
+        [nameof(OverheadCostDto.CalculateInPostcalculation)] = domain => domain.CalculateInPostcalculation = default,
+        [nameof(OverheadCostDto.TimeTarget)] = domain => domain.TimeTarget = default,
+        [nameof(OverheadCostDto.TimeActual)] = domain => domain.TimeActual = default,
+        [nameof(OverheadCostDto.SumPriceType)] = domain => domain.SumPriceType = default,
+        [nameof(OverheadCostDto.VisibleTime)] = domain => domain.VisibleTime = default,
+    };
 
     /// <summary>
     /// Kept as an expression tree rather than a delegate so a LINQ provider can translate it into a
@@ -154,7 +202,8 @@
     {
         // Unlisted fields such as Designation, Value and the prices keep whatever initial value
         // OverheadCostDomain gives them. MergeDto skips null DTO values, so these seeds survive
-        // wherever the client leaves a field out. For example, a DTO carrying only Designation
+        // wherever the client leaves a field out and the caller does not name it in clearFields.
+        // For example, a DTO carrying only Designation, with nothing to clear,
         // yields Type 2, every cost percent and value 0, and all three flags true. ApplyDomain
         // then stores those flags as "J", 1 and 1.
         return new OverheadCostDomain
@@ -181,14 +230,23 @@
     }
 
     /// <summary>
-    /// Overlay non-null DTO fields onto the domain object.
-    /// </summary>
-    public static void MergeDto(OverheadCostDomain domain, OverheadCostDto dto)
-    {
+    /// Overlay non-null DTO fields onto the domain object. Fields named in
+    /// <paramref name="clearFields"/> (DTO property names) are cleared first.
+    /// </summary>
+    public static void MergeDto(
+        OverheadCostDomain domain, OverheadCostDto dto, IEnumerable<string>? clearFields = null)
+    {
+        // Clearing comes before the overlay, so a value supplied in the DTO wins over a request to
+        // clear the same field.
+        if (clearFields is not null)
+        {
+            ClearFields(domain, clearFields);
+        }
+
         // Every line takes the DTO value when it is non-null and otherwise keeps the domain value.
         // For example, with domain.Type 2, a DTO Type of null keeps 2 and a DTO Type of 5 gives 5.
-        // As a result, a null in the DTO can never clear a field. SchemaId, BuchNrId and Question
-        // are not merged here, so they must come from the caller.
+        // As a result, a null in the DTO alone never clears a field; clearFields does that.
+        // SchemaId, BuchNrId and Question are not merged here, so they must come from the caller.
         domain.Designation = dto.Designation ?? domain.Designation;
         domain.Type = dto.Type ?? domain.Type;
         domain.SortOrder = dto.SortOrder ?? domain.SortOrder;
@@ -235,6 +293,23 @@
         domain.TimeActual = dto.TimeActual ?? domain.TimeActual;
         domain.SumPriceType = dto.SumPriceType ?? domain.SumPriceType;
         domain.VisibleTime = dto.VisibleTime ?? domain.VisibleTime;
+    }
+
+    /// <summary>
+    /// Resets the named fields. Throws for a name that is unknown or not clearable; names before it
+    /// have been applied by then, so the domain object should be discarded.
+    /// </summary>
+    private static void ClearFields(OverheadCostDomain domain, IEnumerable<string> clearFields)
+    {
+        foreach (var fieldName in clearFields)
+        {
+            if (!FieldClearers.TryGetValue(fieldName, out var clear))
+            {
+                throw new ArgumentException($"Field '{fieldName}' cannot be cleared.", nameof(clearFields));
+            }
+
+            clear(domain);
+        }
     }
 
     /// <summary>
@@ -336,7 +411,8 @@
     /// </summary>
     public static void ApplyDomain(OverheadCostDB db, OverheadCostDomain domain)
     {
-        // Unlike MergeDto, every listed column is overwritten, including with null. Suppose the
+        // Unlike MergeDto, every listed column is overwritten, including with null, which is how a
+        // field cleared in MergeDto becomes null in the entity. Suppose the
         // domain came from FromDbToDomain and was then merged. Unchanged columns keep their
         // values, except for flags: a stored "X" reads as false and is written back as "N", and a
         // stored 2 becomes 0.
